The progress form has no border and no control box, so the only way to stop a long digest run is to click the small Cancel label. Pressing Escape does nothing. Clicking Cancel more than once asks the processor to abort again each time and shows the "aborted" box again each time. Once the form closes, the caller still gets OK, so it cannot tell a stopped run from a finished one.

Escape should stop a run just as Cancel does. A run should be stopped and reported only once. A stopped run should come back as Abort instead of OK.

Today the form is a borderless modal splash. The segments overload of ShowDialog runs CheckCorrectSize, calls BeginProcessText on the processor, blocks in ShowDialog(owner) and then returns DialogResult.OK no matter what happened during the run. The only cancel path is cancelLabel_Click. It calls DigestProcessorAsync.AbortCurrentProcessing and shows the AbortedByUser message box. It does not close the form. The form closes only when the processor raises ProcessingEndAsync, whose handler calls Close.

That leaves three gaps, and they share one cause: the form does not remember that the user asked to stop. The first gap is the keyboard. The form has no control box, FormBorderStyle is None, and none of its controls (two labels, a build label and a progress bar) takes focus. Escape therefore reaches nothing, and the user has to find a 76-pixel label with the mouse. The second gap is that nothing prevents a second abort. Each click calls AbortCurrentProcessing again and pops another error box, even while the processor is already winding down. The third gap is that the return value carries no information. Cancel from this overload means only "size check failed", and OK covers both a finished run and one the user killed.

The fix is one private bool, _cancelRequested, which records that a stop was asked for in the current run. The cancel logic moves out of the click handler into a private RequestCancel method. That method returns at once if the flag is already set. Otherwise it sets the flag, calls AbortCurrentProcessing and shows the same AbortedByUser box with the same buttons and icon as today. cancelLabel_Click then just calls RequestCancel, and so does the new Escape handling. A single method keeps both entry points identical in what they call and what they show.

For Escape I override ProcessCmdKey instead of turning on KeyPreview and wiring KeyDown in InitializeComponent. The code itself points that way. No control here can hold focus, so a KeyDown hookup depends on the form getting keyboard input at all, and the cleanest place to catch a command key on a form is ProcessCmdKey. If keyData is Keys.Escape, I call RequestCancel and return true so the key counts as handled. Every other key goes to base.ProcessCmdKey as before. Form.CancelButton is not an option, because it needs an IButtonControl and the Cancel label is a plain Label. Swapping the label for a button would change the layout and the text the translation agent works from, which is beyond this task.

The segments overload needs two changes. First, it must clear _cancelRequested at its start. MainForm keeps one LanroRaForm in a field and calls ShowDialog on it for each run. Without the reset, one cancelled run would make every later run return Abort, and RequestCancel would refuse to abort them. I put the reset before CheckCorrectSize, not just before BeginProcessText, so the flag never holds a value from an earlier run, even when the size check fails and Cancel is returned. Second, after ShowDialog(owner) comes back, it returns DialogResult.Abort if the flag is set and DialogResult.OK otherwise. The Cancel path for a failed size check stays as it is.

I chose Abort and not Cancel for a stopped run because Cancel already has a meaning in this overload: the size check failed, or, in the file overload, the user answered No on the memory box. The file overload also already returns Abort when the user presses Abort on a file-read error box. So Abort means "the user stopped it" in both overloads, which is consistent. The file overload's comment says it otherwise returns whatever the segments overload returns, and that stays true.

Here is the first example. A run is under way, and the user presses Escape once. Under the current lines nothing happens: the run continues to the end, the form closes on ProcessingEndAsync, and the call returns OK. Under the new lines, ProcessCmdKey sees Keys.Escape and calls RequestCancel. The flag becomes true, AbortCurrentProcessing is called, and the AbortedByUser box appears. When the processor ends and the form closes, the call returns Abort.

The second example: the user clicks Cancel twice in quick succession. Today that gives two AbortCurrentProcessing calls, two error boxes and a return of OK. With the change, the first click does the abort and shows the box. The second click finds _cancelRequested already true and returns without doing anything. The run returns Abort.

The RequestCancel comment says that it does not close the form itself and that closing still happens when processing ends. That matches the present design, where the ProcessingEndAsync handler is the only thing that calls Close. If the end event arrives while the user is still looking at the AbortedByUser box, Close is probably queued and takes effect once the message box's nested loop ends. The flag is already set by then, so the result is still Abort. I set the flag before calling AbortCurrentProcessing. If that call throws, the exception surfaces as it does today, and a repeated press will not hammer the processor.

There is a narrow race. The processor may finish naturally just as the user presses Escape, before the form has closed. In that case the call returns Abort even though TextProcessingResult may hold a complete result. I accept this, because the user really did ask to stop, and callers that care about the content read TextProcessingResult anyway. The main form already does that and ignores the returned DialogResult from the file overload, so its behaviour does not change.

Two comments become false and need mending. The file header describes the flow and ends with reading the outcome through TextProcessingResult; it gets a sentence about the Cancel label and Escape key and the Abort result. The InitializeComponent summary says the Cancel label is the only way offered to stop processing; it now has to mention Escape, handled in ProcessCmdKey. The segments overload's summary currently says OK is returned once the form closes, whatever the processing produced. It has to say that Abort comes back for a stopped run. The designer code itself stays untouched, because ProcessCmdKey needs no wiring. I also add a short comment on the new field and on the reset explaining why it exists.

Nothing new is needed from outside the class. Message and Keys come from System.Windows.Forms, which is already imported, and RequestCancel uses the same UserMessages strings and MessageBox overload as the click handler did. No protocol, resource or setting changes, so the size check, GetQuerySize and the transport payload stay exactly as they are.

A test should pin several things. A run on a fresh form that ends normally returns OK. A run cancelled once returns Abort, and AbortCurrentProcessing is called exactly once even when the cancel is triggered twice. A later run on the same instance, without cancelling, returns OK again, which proves the reset. Escape should be covered through a small subclass that calls ProcessCmdKey with Keys.Escape. Another key should leave the run untouched and still give OK. The existing server test constructs the form and shows it without cancelling, so it should probably still see OK.

@@ -5,7 +5,8 @@
  * and passes them to the segments overload. That overload runs CheckCorrectSize, calls
  * BeginProcessText, then blocks in ShowDialog(owner). Progress events update the label and bar,
  * and ProcessingEndAsync closes the form, which ends the modal call. The outcome is then read
- * through TextProcessingResult.
+ * through TextProcessingResult. The Cancel label or the Escape key asks the processor to abort,
+ * and a run stopped that way makes the segments overload return Abort rather than OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         }
 
         private Assembly _currentAssembly;
+
+        /// <summary>
+        /// Set once the user asks to stop the current run, by the Cancel label or the Escape key.
+        /// It is cleared each time the segments overload starts a new run.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Subscribes to the processor's events at once, so the processor passed in must not be
@@ -139,17 +146,22 @@
 
         /// <summary>
         /// Processing starts before the modal show, so progress events arrive while the form is
-        /// visible. OK is returned once the form closes, whatever the processing produced. Cancel
-        /// is returned only when the size check fails.
+        /// visible. Once the form closes, Abort is returned if the user asked to stop the run and
+        /// OK otherwise, whatever the processing produced. Cancel is returned only when the size
+        /// check fails.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, List<TextSegment> segments, TextProcessParams textProcessingParams)
         {
+            // The form can be shown more than once, so a stop asked for in an earlier run must not
+            // carry over into this one.
+            _cancelRequested = false;
+
             if (CheckCorrectSize(textProcessingParams, segments))
             {
                 DigestProcessorAsync.BeginProcessText("", segments, textProcessingParams);
 
                 ShowDialog(owner);
-                return DialogResult.OK;
+                return _cancelRequested ? DialogResult.Abort : DialogResult.OK;
             }
 
             return DialogResult.Cancel;
@@ -186,10 +198,42 @@
         }
 
         /// <summary>
-        /// Asks the processor to abort and reports it. This handler does not close the form itself.
+        /// Stops the run when the Cancel label is clicked.
         /// </summary>
         private void cancelLabel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Lets the Escape key stop the run as the Cancel label does. The form has no border and no
+        /// control box, and none of its controls takes focus, so the key is caught here rather than
+        /// through KeyDown on a control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks the processor to abort and reports it, once per run: a second click or key press
+        /// while the processor winds down does nothing. This does not close the form itself; that
+        /// still happens when processing ends.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
             DigestProcessorAsync.AbortCurrentProcessing();
             MessageBox.Show(UserMessages.AbortedByUser, UserMessages.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
@@ -257,8 +301,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the form has no border and no control box, so the Cancel label is the
-        /// only way offered to stop processing. Its Name is set to GetDigetsForm.
+        /// Designer layout: the form has no border and no control box, so the Cancel label and the
+        /// Escape key, handled in ProcessCmdKey, are the only ways offered to stop processing. Its
+        /// Name is set to GetDigetsForm.
         /// </summary>
         private void InitializeComponent()
         {
